Quick search only finds a note by name when the typed text appears in it as one unbroken piece, so words in another order or with something between them miss it. Let "*" followed by words, which gives null today, return the notes whose name contains every word, in any order. A "*" with no words should still give null.

The name search hands the complete upper-cased filter to NombreNotaTransporteContieneSpecification. Going by that name, a note matches only if its name holds the text as one run. Someone who types "ruta norte" searches for "RUTA NORTE", and a note called "NORTE - RUTA 5" is probably missed. The '*' symbol is already set apart in the switch, but its case does nothing: spec and resultQuery stay null, and the caller gets null whatever follows the symbol.

I want to give that idle symbol the word search and leave the plain search alone, because splitting every plain filter on spaces would change what existing searches return. The name specification already answers the question for one piece of text, so I can build one per word and require them all. I narrow the query with Where after an initial Get, so the conditions should combine into a single query that runs only when the list is built. Combining the specification objects themselves would depend on operators I would first have to check for. SatisfiedBy should be an expression that Where accepts on a queryable, since Get takes the same value.

With "*ruta norte", filtroBusqueda is "RUTA NORTE". Today the result is null; afterwards the words "RUTA" and "NORTE" each restrict the query, and "*norte ruta" gives the same set of notes. Repeated spaces produce empty pieces, which I drop so they add no pointless condition. For "*" or "*   " no word remains, resultQuery stays null and so does the result. The '*' case must not assign spec, because the block after the switch would then replace the combined query with a search for a single word.

A caller will notice that "*" with words now yields a list, possibly empty, where it used to yield null. The comments that describe '*' as unused, or '.' as the only reader of the remaining text, have to follow. Tests should pin down both word orders, a note holding only one of the words being left out, extra spaces, and null for a bare "*".

@@ -1,8 +1,8 @@
 /*
  * Quick search over transport notes that returns the entities themselves. The filter is
- * upper-cased, and its first character chooses all rows, a code match, or a name search over the
- * whole text. The remaining symbols, a lone "." and empty input return null. No related entities
- * are requested. ObtenerTodos returns every note.
+ * upper-cased, and its first character chooses all rows, a code match, a name search by separate
+ * words ("*"), or a name search over the whole text. The remaining symbols, a lone "." or "*" and
+ * empty input return null. No related entities are requested. ObtenerTodos returns every note.
  */
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -32,7 +32,7 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();            //Convertimos la cadena a mayusculas para que realice la busqueda
-                // Text after the first character, read only by the '.' case. For ".5" it is "5",
+                // Text after the first character, read by the '.' and '*' cases. For ".5" it is "5",
                 // and for "." it is "", which creates no specification.
                 string filtroBusqueda = filtro.Substring(1);
 
@@ -50,6 +50,16 @@
                                 spec = new CodigoIgualSpecification(filtroBusqueda);
                             break;
                         case '*':
+                            // Every word must appear in the name, in any order. Without words
+                            // resultQuery remains null.
+                            foreach (string palabra in filtroBusqueda.Split(' ').Where(p => p != ""))
+                            {
+                                Specification<NotaTransporte> palabraSpec = new NombreNotaTransporteContieneSpecification(palabra);
+                                if (resultQuery == null)
+                                    resultQuery = _context.NotaTransporteRepositorio.Get(palabraSpec.SatisfiedBy());
+                                else
+                                    resultQuery = resultQuery.Where(palabraSpec.SatisfiedBy());
+                            }
                             break;
                         case '?':
                             break;
@@ -61,8 +71,8 @@
                             spec = new NombreNotaTransporteContieneSpecification(filtro);
                             break;
                     }
-                    // Only the '.' and default cases set spec. Otherwise resultQuery remains null
-                    // and null is returned.
+                    // The '.' and default cases set spec, and '*' builds resultQuery itself.
+                    // Otherwise resultQuery remains null and null is returned.
                     if (spec != null)
                     {
                         resultQuery = _context.NotaTransporteRepositorio.Get(spec.SatisfiedBy());
